Set-SFNtpInfo declares that it supports -WhatIf and -Confirm and marks itself as high impact, but it never asks before replacing the NTP server list on every node. -WhatIf still sends the change, and -Confirm never prompts. For a command that rewrites time configuration across the whole cluster, that is misleading and risky.

The cmdlet should honour these switches for each input record and say which servers and broadcast setting it is about to apply. When nothing was actually changed, it should not run the read-back of the NTP configuration either.

The class attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. PowerShell therefore adds -WhatIf and -Confirm to the cmdlet. ProcessRecord never calls ShouldProcess, though. It builds a SetNtpInfoRequest from Servers and BroadcastClient and sends it with SendRequest<SetNtpInfoResult>("SetNtpInfo", ...) every time. So -WhatIf changes the cluster, and -Confirm shows no prompt. The switches the attribute advertises do nothing.

The fix belongs in ProcessRecord, just before the request is built. The call should go through ShouldProcess with a target and an action text. That is the mechanism the attribute already promises, and it handles -WhatIf, -Confirm and $ConfirmPreference together. I considered also adding a -Force switch with a separate ShouldContinue prompt. That would mean a second prompt layered on the one ShouldProcess already gives at High impact, and it would add a parameter users must learn. Scripts that must not prompt can pass -Confirm:$false in the usual way, so I leave that out.

The action text should show what is about to be sent. I build it from String.Join(", ", Servers) and the BroadcastClient value. Servers is Mandatory, so PowerShell's binder rejects a missing value before ProcessRecord runs and the join never sees null. The target is a fixed description, "NTP configuration of every cluster node", because the request really does apply to every node.

Two examples. First, Servers = alpha, beta with BroadcastClient omitted and -WhatIf given. Today that sends SetNtpInfo with Broadcastclient false and then writes the Get-SFNtpInfo output. With the new lines, ProcessRecord prints a "What if" line whose operation reads "Replace NTP servers with 'alpha, beta' and set BroadcastClient to False", sends nothing, and writes nothing else. Second, the same call with no switches. Because ConfirmImpact is High and PowerShell's default $ConfirmPreference is High, the user now gets a prompt. On "Yes" the request is sent exactly as before, and the read-back follows. This behaviour change is deliberate, and the task names it.

EndProcessing also needs to change. Today it always runs Get-SFNtpInfo through the nested pipeline and writes its output. If every record was skipped, by -WhatIf or because the user declined, that output would look like confirmation that something was applied. I add a counter field, incremented after each successful SendRequest. When the counter is zero, EndProcessing writes a verbose message saying nothing was changed and skips the read-back. It still disposes the pipeline and clears the field, which keeps the existing rule that no disposed pipeline stays referenced. When one or more records were applied, the existing path runs unchanged: the same SFConnection or Target forwarding, and the same enumerated WriteObject. Incrementing only after SendRequest returns means a request that throws does not count.

The header comment says ProcessRecord sends the request for each record and EndProcessing always runs Get-SFNtpInfo. Both statements become false, so the comment must say that each record is confirmed first and that the read-back runs only if something was applied. The BroadcastClient comment and the request fields stay as they are. Nothing about the wire request changes, so no server-facing behaviour shifts beyond whether the request is sent at all.

A test should pin down four cases. Under -WhatIf, SendRequest is never called and no Get-SFNtpInfo output appears. With -Confirm:$false, one request per input record is sent and the read-back output is written once. With two piped records where the user declines one, exactly one request goes out and the read-back still runs. The -WhatIf message should show the comma-joined server list and the boolean exactly as formatted above.

@@ -1,8 +1,9 @@
 /*
  * Replaces the NTP server list on every node, then reads the configuration back. ProcessRecord
- * sends Servers and BroadcastClient in a SetNtpInfo request for each input record. After the last
- * record, EndProcessing runs Get-SFNtpInfo once through the nested pipeline created in
- * BeginProcessing and writes its output.
+ * confirms each input record through ShouldProcess (honouring -WhatIf and -Confirm) and then sends
+ * Servers and BroadcastClient in a SetNtpInfo request. After the last record, EndProcessing runs
+ * Get-SFNtpInfo once through the nested pipeline created in BeginProcessing and writes its output,
+ * but only if at least one request was actually sent.
  */
 using PelroTo.Core;
 using PelroTo.Core.Helpers;
@@ -20,6 +21,8 @@
     public class SetSFNtpInfo : SFCmdlet
     {
         private Pipeline pipeline;
+        // Number of records whose SetNtpInfo request was actually sent.
+        private int applied;
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "List of NTP servers to add to each node’s NTP configuration.")]
         public String[] Servers { get; set; }
@@ -36,6 +39,15 @@
         protected override void EndProcessing()
         {
             base.EndProcessing();
+            // When every record was skipped by -WhatIf or a declined confirmation, nothing changed,
+            // so the configuration is not read back.
+            if (this.applied == 0)
+            {
+                WriteVerbose("No NTP configuration was changed; Get-SFNtpInfo was not run.");
+                this.pipeline.Dispose();
+                this.pipeline = null;
+                return;
+            }
             // Get-SFNtpInfo runs through the same connection or target as the change.
             Command getCmd = new Command("Get-SFNtpInfo");
             if (SFConnection != null) getCmd.Parameters.Add("SFConnection", SFConnection);
@@ -53,12 +65,18 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            string action = String.Format("Replace NTP servers with '{0}' and set BroadcastClient to {1}", String.Join(", ", Servers), BroadcastClient);
+            if (!ShouldProcess("NTP configuration of every cluster node", action))
+            {
+                return;
+            }
             SetNtpInfoRequest ntpreq = new SetNtpInfoRequest();
             // BroadcastClient is a plain bool, so omitting it sends an explicit false rather than
             // a null.
             ntpreq.Broadcastclient = new bool?(BroadcastClient);
             ntpreq.Servers = Servers;
             var outCollection = this.SendRequest<SetNtpInfoResult>("SetNtpInfo", ntpreq);
+            this.applied++;
         }
     }
 }
